ResultOfComparison_ENUM16 states its raw values twice: once in the enum and again as bare numbers in GetList. The resource name is likewise repeated for every item. A correction to one copy can silently miss the other, so that code and display disagree. Each raw value should have one place in code, and the resource name should appear once. The returned items must stay exactly as they are.

GetList builds six EnumListItem objects, and each carries its raw value as a plain number: 32934, 32994, 32985, 32854, 33161 and 862. The nested enum states such values too, for instance ResultOfComparison_Identical = 32934. Nothing ties the two together. If someone corrects a number in the enum only, the file still compiles, and code that tests by name no longer agrees with the item on display. Each of the six lines also spells out new LocalizedString("DeviceModelResources", ...), so the one part that never varies takes up room next to the parts that do.

I let the enum be the source and have GetList take each value from its member. The cast matters. The enum is based on uint, while the present argument is an int literal. I cannot tell from this code which numeric type the EnumListItem constructor declares, and a uint constant does not convert implicitly to int. Casting a member to int gives a constant expression of type int, which is exactly what the literal is, so overload choice and implicit conversions stay as they are. For the same reason I do not pass the value through a helper parameter: there it would stop being a constant, and a conversion that works today might fail to compile.

The texts are a different matter, since every argument to LocalizedString is a string literal. A small private static method can supply the resource name and forward the key, the identifier, the default text and the description. I keep the description as an argument because it differs: four items pass "-", and the last two pass "no description available". Unifying those would change what is returned. The positions 0 to 5 stay written out, because they are the order of the list and have no second copy to drift from.

Take the first item. Today it is position 0, value 32934, key "SettingsIdentical" and text "Settings identical". Afterwards the value comes from ResultOfComparison_Identical, which is 32934, and the helper passes on the same five strings, so the item is equal in every part. The last item has position 5, literal 862 and the key "DatasetIncompatible" with the description "no description available". It now reads ResultOfComparison_Incompatible, and the description still goes through untouched. What needs care is pairing each text with the right member, because names and texts differ: "No backup available" belongs to ResultOfComparison_NoDisplaydata, and "Backup settings corrupt" to ResultOfComparison_DisplayDataDefect.

The dataset parameter container refers to this class through typeof in a ConstantEDDEnumeratedListAttribute, so the class name and the public GetList signature must not move, and they do not. The framework probably creates the provider from that type and calls GetList; a private static method should not disturb that. A test should pin all six items in order, with position, raw value, key, identifier, text and description written out as literals rather than read from the enum, so that a wrong pairing or an accidental change to a member shows up. I also put a short summary on the enum saying that GetList reads its values from there.

@@ -36,6 +36,10 @@
     {
     
     	#region Enum List ResultOfComparison_ENUM16_List
+    	/// <summary>
+    	/// Raw values of the enumeration. GetList reads them from these members, so a value is
+    	/// changed here only.
+    	/// </summary>
     	[EDDEnumerationList(Id = 14010, Name = "ResultOfComparison_ENUM16_List", Label = "@Label14010", Help = "@Help14010")]
     	public enum ResultOfComparison_ENUM16_List : uint
     	{
@@ -65,12 +69,26 @@
             // The first four entries pass "-" as their description, and the last two pass "no
             // description available". The key for Identical is "SettingsIdentical".
             return new EnumItemsList(
-                    new EnumListItem(0, 32934, new LocalizedString("DeviceModelResources", "SettingsIdentical", "5b6f4161-365b-1014-441f-293d51251d0c", "Settings identical", "-")),
-                    new EnumListItem(1, 32994, new LocalizedString("DeviceModelResources", "SettingsNotIdentical", "bab7a0c8-b45c-44f1-42fa-2f5b342c2481", "Settings not identical", "-")),
-                    new EnumListItem(2, 32985, new LocalizedString("DeviceModelResources", "NoBackupAvailable", "aac68b62-1654-0916-5328-fe4a5c322b7c", "No backup available", "-")),
-                    new EnumListItem(3, 32854, new LocalizedString("DeviceModelResources", "BackupSettingsCorrupt", "b5cfa4c9-81bb-8985-af84-b427363e335f", "Backup settings corrupt", "-")),
-                    new EnumListItem(4, 33161, new LocalizedString("DeviceModelResources", "CheckNotDone", "463e4058-2c57-1514-4ad9-30552bd3cb0c", "Check not done", "no description available")),
-                    new EnumListItem(5, 862, new LocalizedString("DeviceModelResources", "DatasetIncompatible", "afa1a5cc-3065-2a25-2126-165658372b80", "Dataset incompatible", "no description available")));
+                    new EnumListItem(0, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical,
+                        CreateText("SettingsIdentical", "5b6f4161-365b-1014-441f-293d51251d0c", "Settings identical", "-")),
+                    new EnumListItem(1, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical,
+                        CreateText("SettingsNotIdentical", "bab7a0c8-b45c-44f1-42fa-2f5b342c2481", "Settings not identical", "-")),
+                    new EnumListItem(2, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata,
+                        CreateText("NoBackupAvailable", "aac68b62-1654-0916-5328-fe4a5c322b7c", "No backup available", "-")),
+                    new EnumListItem(3, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect,
+                        CreateText("BackupSettingsCorrupt", "b5cfa4c9-81bb-8985-af84-b427363e335f", "Backup settings corrupt", "-")),
+                    new EnumListItem(4, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone,
+                        CreateText("CheckNotDone", "463e4058-2c57-1514-4ad9-30552bd3cb0c", "Check not done", "no description available")),
+                    new EnumListItem(5, (int)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible,
+                        CreateText("DatasetIncompatible", "afa1a5cc-3065-2a25-2126-165658372b80", "Dataset incompatible", "no description available")));
+        }
+
+        /// <summary>
+        /// Creates the text of one list item from the device model resources.
+        /// </summary>
+        private static LocalizedString CreateText(string key, string id, string defaultText, string description)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, defaultText, description);
         }
     }
     #endregion
